The service only ever looks for a user-run OpenRGB on the SDK server's default port, 6742. OpenRGB lets users move its server to another port. When they do, the external copy is never found. The service then starts the bundled OpenRGB as well, and both copies drive the same hardware. The external port should be a setting callers can change at runtime, as the embedded-disable flag already is. Changing it should reconnect straight away. Ports that cannot work should be refused, including the one the bundled copy listens on. When nothing is configured, behaviour stays exactly as it is today.

The file fixes the external port as a private constant, ExternalPort = 6742. Both InitializeAsync and TryReconnectAsync call ConnectAsync(ExternalPort), and that is the only place a user-run OpenRGB is looked for. There is no way to point the service at a different port. The header comment states the same assumption in so many words, "127.0.0.1:6742".

Take a user who has set their OpenRGB SDK server to 6800. InitializeAsync probes 6742 and the connect is refused. DisableEmbeddedOpenRgb is false by default, so StartEmbedded launches the bundled copy with "--server --server-port 6743", and ConnectEmbeddedAsync connects to it. The service reports "OpenRgbConnectedEmbedded" and SetColorAsync writes the colour to every LED. Meanwhile the user's own OpenRGB on 6800 keeps controlling the same devices. If the user disables the embedded copy instead, the service stays in "OpenRgbNotConnected" with IsPendingExternalRetry set. Every TryReconnectAsync then probes 6742 again, which can never succeed.

I want the external port to behave like the embedded-disable option. That means a read-only property for status reporting, an awaited setter that reinitialises and returns whether it is connected, and a fire-and-forget variant that does nothing when the value does not change. The service worker already uses SetEmbeddedOpenRgbDisabledAsync and SetEmbeddedOpenRgbDisabled in exactly these two forms, so a caller can wire the port the same way.

The smallest change that keeps every call site working is to turn the private constant into a public property with the same name, ExternalPort, defaulting to a new public constant DefaultExternalPort = 6742. InitializeAsync and TryReconnectAsync keep calling ConnectAsync(ExternalPort) without modification, so they now read the property. A fresh OpenRgbService still probes 6742. Any test that runs a fake server there, and expects InitializeAsync to report "OpenRgbConnectedExternal", is unaffected. I make the default a public constant so a settings layer can show it or reset to it without repeating the number.

SetExternalPortAsync(int port) validates the port, stores it and returns await InitializeAsync(). This mirrors SetEmbeddedOpenRgbDisabledAsync, which also assigns its property outside _initLock and then lets InitializeAsync take the lock. A reinitialise that is already running may still probe the old port. The one queued behind it will use the new value, because InitializeAsync reads ExternalPort only when it calls ConnectAsync. That ordering is the same one the disable flag already lives with.

Reinitialising rather than calling TryReconnectAsync matters. TryReconnectAsync returns true at once when IsConnected is set, in either mode, without probing. If the service is connected externally on 6742 and the user moves the port to 6800, a reconnect would keep the stale connection and report success. InitializeAsync instead marks the service as not connected and clears IsExternalMode and IsPendingExternalRetry. It then goes through ConnectAsync, which calls CloseConnection before trying, so the old socket is dropped whatever happens next. I extend the existing comment there to say this now also covers a connection on a previous port.

Validation is where the change has substance. A port below 1 or above 65535 makes no sense for a TCP connect. With the new property it would only come back as a failed ConnectAsync, an exception swallowed into false, and so it would look like "no OpenRGB running". It is better to refuse it up front with ArgumentOutOfRangeException before anything is assigned. That way ExternalPort never holds a value that cannot work, and the current connection is not torn down by a call that was bound to fail. I use the literal bounds rather than constants from System.Net, which keeps the imports unchanged.

The second refusal is EmbeddedPort, 6743. The comment on that constant says the bundled copy gets its own port precisely so that the probe on ExternalPort does not reach it. If the external port were set to 6743, a reinitialise after the bundled copy had started would find it on the "external" probe. InitializeAsync would then call StopEmbedded, which kills the process it just connected to, and report "OpenRgbConnectedExternal". Between those two steps nothing is ever written, because external mode only reads the colour.

One could argue that 6743 is harmless while the embedded copy is disabled. But the flag can be flipped later without the port being rechecked, and then the same confusion appears. Refusing it outright keeps the invariant that the two ports never meet. I extend the comment on EmbeddedPort to say so.

The non-awaited SetExternalPort needs care about where the exception surfaces. SetExternalPortAsync is an async method, so its validation failure ends up inside the returned Task. In the fire-and-forget variant that task is discarded, so a bad port would disappear silently. SetExternalPort therefore calls the same private ValidateExternalPort before anything else, and only then compares with the current value and discards the task. A bad port throws at the call site. An unchanged valid port returns without a reinitialise, matching SetEmbeddedOpenRgbDisabled's "only when the flag changes". I put the shared check in one private static method so the two entry points cannot drift apart.

Nothing about the wire protocol, the packet ids, the embedded launch arguments or the status keys changes. StatusChanged still fires through SetStatus in InitializeAsync with the same keys, so a caller that watches it sees the reconnect after a port change as it would after any other reinitialise. ConnectAsync already logs "Connected on port {port}", so the log shows which port was reached without further work. The header comment is the only other text that becomes false. I rewrite its first sentence to say the user's copy is looked for at ExternalPort, 6742 unless changed.

Here are two worked examples. Today, with the user's OpenRGB on 6800, a worker that calls InitializeAsync ends in embedded mode, or with embedded disabled in "OpenRgbNotConnected", where it retries 6742 forever. With the change, SetExternalPortAsync(6800) stores 6800, InitializeAsync probes 6800 and connects, StopEmbedded ends any bundled copy, and the call returns true with IsExternalMode set. SetExternalPortAsync(6743), on the other hand, throws ArgumentOutOfRangeException and leaves ExternalPort at its previous value. The current connection, embedded or external, stays as it was, because InitializeAsync is never reached.

A test should pin down that a new service reports ExternalPort equal to DefaultExternalPort, 6742. It should check that SetExternalPortAsync with 0, with 65536 and with 6743 throws and leaves ExternalPort unchanged, and that SetExternalPort throws synchronously for the same values. With a fake SDK server listening on some free port, SetExternalPortAsync with that port should return true, with IsConnected and IsExternalMode both set and the status equal to the "OpenRgbConnectedExternal" text. Calling SetExternalPort with the port already set should raise no StatusChanged, since no reinitialise happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the "sync" lighting mode through OpenRGB's SDK server (TCP, protocol version 0).
- * InitializeAsync first connects to an OpenRGB that the user already runs on 127.0.0.1:6742
- * (external mode: its colour is read, never written). When none answers and the embedded one is
+ * InitializeAsync first connects to an OpenRGB that the user already runs on 127.0.0.1 at
+ * ExternalPort, 6742 unless SetExternalPortAsync chose another (external mode: its colour is
+ * read, never written). When none answers and the embedded one is
  * not disabled, it starts the bundled OpenRGB from the OpenRGB folder beside the executable in
  * server mode on its own port and connects to it (embedded mode: the user's colour is written to
  * every LED). With embedded disabled and no external OpenRGB it stays unconnected and waits for
@@ -17,13 +18,15 @@
 {
     public class OpenRgbService : IDisposable
     {
-        /// <summary>
-        /// The port OpenRGB's SDK server uses by default, where a copy the user runs is looked for.
-        /// </summary>
         private const string Host = "127.0.0.1";
-        private const int ExternalPort = 6742;
-        /// <summary>
-        /// The bundled copy gets its own port, so the probe on ExternalPort does not reach it.
+        /// <summary>
+        /// The port OpenRGB's SDK server uses by default, where a copy the user runs is looked for
+        /// until SetExternalPortAsync picks another.
+        /// </summary>
+        public const int DefaultExternalPort = 6742;
+        /// <summary>
+        /// The bundled copy gets its own port, so the probe on ExternalPort does not reach it;
+        /// SetExternalPortAsync refuses this port for that reason.
         /// </summary>
         private const int EmbeddedPort = 6743;
         /// <summary>
@@ -75,6 +78,11 @@
         public bool IsExternalMode { get; private set; }
         public bool DisableEmbeddedOpenRgb { get; private set; }
         /// <summary>
+        /// The port InitializeAsync and TryReconnectAsync probe for an OpenRGB the user runs.
+        /// Never EmbeddedPort and always within 1-65535.
+        /// </summary>
+        public int ExternalPort { get; private set; } = DefaultExternalPort;
+        /// <summary>
         /// True after a failed initialise with the embedded copy disabled, or after Exchange drops
         /// the connection; cleared by InitializeAsync and by a successful TryReconnectAsync.
         /// </summary>
@@ -94,7 +102,8 @@
                 IsPendingExternalRetry = false;
 
                 // ConnectAsync closes any current connection before it tries, so a reinitialise
-                // drops the old one, embedded or external, whatever the outcome.
+                // drops the old one, embedded or external, whatever the outcome. After a port
+                // change this also ends a connection made on the previous ExternalPort.
                 if (await ConnectAsync(ExternalPort))
                 {
                     // A bundled copy left from an earlier initialise is ended, since nothing talks
@@ -174,6 +183,32 @@
             // The task is discarded, so the caller does not wait for the reinitialise; its outcome
             // shows only through StatusChanged and the properties.
             _ = SetEmbeddedOpenRgbDisabledAsync(disabled);
+        }
+
+        /// <summary>
+        /// Looks for the user's OpenRGB on another port from now on and reinitialises, so a
+        /// connection on the old port is dropped; true when connected afterwards. A port outside
+        /// 1-65535, or the bundled copy's own port, throws ArgumentOutOfRangeException before
+        /// anything changes.
+        /// </summary>
+        public async Task<bool> SetExternalPortAsync(int port)
+        {
+            ValidateExternalPort(port);
+            ExternalPort = port;
+            return await InitializeAsync();
+        }
+
+        /// <summary>
+        /// Not awaited, and only when the port changes. An invalid port throws here, at the call,
+        /// rather than inside the discarded task.
+        /// </summary>
+        public void SetExternalPort(int port)
+        {
+            ValidateExternalPort(port);
+            if (port == ExternalPort) return;
+            // As with SetEmbeddedOpenRgbDisabled, the outcome shows only through StatusChanged
+            // and the properties.
+            _ = SetExternalPortAsync(port);
         }
 
         /// <summary>
@@ -246,6 +281,22 @@
         }
 
         /// <summary>
+        /// The bundled copy listens on EmbeddedPort, so probing it as the external port would find
+        /// the bundled server and take it for the user's, reading its colour and never writing one.
+        /// </summary>
+        private static void ValidateExternalPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535");
+            }
+            if (port == EmbeddedPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"Port {EmbeddedPort} is used by the bundled OpenRGB");
+            }
+        }
+
+        /// <summary>
         /// Texts come from the key and the key plus "Detail", for example OpenRgbNotConnected and
         /// OpenRgbNotConnectedDetail. StatusChanged fires only on a change, so two failures in a
         /// row raise it once.
